The VR toggle button is only usable by a hand click, and other parts of the HUD cannot work with it. Code cannot read whether it is on, set it, or learn when it flips. There is also no way to restore its state when the screen is shown. Until the first click, the status image shows whatever sprite the prefab had, even when the descriptor's initial on/off value says otherwise. Other HUD code should be able to read the state, set it, preset it from screen data and hear about changes. The image should match the flag from the start.

Today the component is a closed loop. `OnClick` sets the status to `CLICKED`, hides the hover image and calls the private `Toggle`. `Toggle` negates `_desc.isOn` and picks `spriteOn` or `spriteOff` for `_desc.imageStatus`. That is the only place the flag and the sprite are ever touched. `ShowComponent` has an empty body and carries only the comment about the abstract override. `InitializeComponent` caches the descriptor and calls the base, and nothing else.

This leaves two gaps. The first is visual. The sprite is assigned only inside `Toggle`, so after initialization `imageStatus` still shows whatever sprite the scene or prefab assigned. Say the descriptor starts with `isOn` true while the image was authored with the off sprite. The button then looks off while its flag says on. The first click sets the flag to false and shows `spriteOff`, so to the user that click appears to do nothing. The second gap is integration. Nothing outside the class can ask for the state, change it, or react to it. A toggle whose value nobody can observe is of little use to the screen that hosts it.

What I want is a small public surface. It needs a read-only view of the flag, a way to set the flag from code, and a change notification. `ShowComponent` should also be able to take the state from the screen data. Beside that, the sprite must be synced once at initialization so the picture matches the descriptor from the start.

I will pull the sprite assignment out of `Toggle` into a private helper that applies `isOn ? spriteOn : spriteOff`. Three paths need the same mapping: the click, the programmatic setter and initialization. Keeping one copy means the mapping cannot drift between them. `InitializeComponent` calls this helper right after it fetches the descriptor, so the image reflects the initial flag before the base initialization runs.

The setter is a public `SetOn(bool value, bool notify = true)`. It records whether the value differs from the current flag, stores the value and refreshes the image. It raises the new `Toggled` event (an `Action<bool>`) only when the value changed and `notify` is true. Because of the change check, setting the same value twice is a quiet no-op as far as listeners go. The sprite is still reapplied, which is harmless and also repairs an image someone changed behind the component's back. The `notify` parameter exists so that restoring state does not echo back to whoever supplied it. `ShowComponent` passes false for that reason.

`Toggle` becomes a one-line call, `SetOn(!_desc.isOn, true)`. A click always changes the value, so every click raises `Toggled` with the new value. Before raising the event I check it against null explicitly instead of using the null-conditional call. That keeps the code in the plain style the rest of the class uses and works on older Unity scripting runtimes. `Action` comes from `System`, so the usings gain `using System;`. None of the existing usings defines an `Action` type, so there is no ambiguity.

I considered making `Toggle` public instead. That only covers the flip-it case, though. A screen restoring a saved value would have to read the state, compare and maybe toggle, and it still could not avoid notifications. I also considered writing `_desc.isOn` from outside through `Descriptor()`, which already returns the descriptor. That bypasses the sprite update entirely and reproduces the mismatch described above, so the setter has to live here.

For `ShowComponent`, the contract is that a `bool` passed as `screenData` presets the toggle without notifying. Any other object, including null, is ignored exactly as today. The screens that show this component probably pass either nothing or some non-bool object. If one already passes a bool for another reason, it would now drive the toggle, and that still needs to be checked when wiring it up. I update the comment above the method, since "needed abstract override" no longer describes a method that does something.

The hover and status handling stays untouched. `OnClick` still hides `imageHover` before toggling, and `currentStatus` is still `CLICKED` afterwards. `SetOn` deliberately does not touch `currentStatus`, because setting the value from code is not a leap interaction and should not show up in `CurrentStatus()`. The new `IsOn` property and `SetOn` read `_desc`, so like every handler they rely on `InitializeComponent` having run. I extend the header comment to say so, because it currently speaks only of the handlers.

Here are two examples. Take a descriptor with `isOn` false and an image authored with `spriteOn`. Currently, after initialization the image shows `spriteOn` while `IsOn` would be false, and one click turns the flag true and shows `spriteOn`, so nothing visibly changes. With the new code, initialization switches the image to `spriteOff`. The click then shows `spriteOn` and raises `Toggled(true)`. In the second example, `ShowComponent(true)` on that same fresh button sets the flag to true and shows `spriteOn`, and no event fires. A later `SetOn(true)` fires nothing because nothing changed. `SetOn(false)` shows `spriteOff` and raises `Toggled(false)`.

A test should pin down several things. Initialization makes `imageStatus.sprite` match the initial `isOn`. A click both flips the flag and raises `Toggled` once with the new value. `SetOn` with the same value raises nothing. `SetOn(x, false)` and `ShowComponent(x)` with a bool change the flag and the sprite silently. `ShowComponent` with a non-bool argument changes nothing. `CurrentStatus()` is unaffected by `SetOn`.

@@ -2,7 +2,8 @@
  * A VR toggle button driven through IVRLeapInteractable. Normal and hover events hide or show a
  * highlight image. A click flips an on/off flag and swaps the status sprite. All state, including
  * the current interaction status, lives on the HDES_EX5500_VR1 descriptor fetched from the same
- * GameObject in InitializeComponent, so every handler relies on that having run first.
+ * GameObject in InitializeComponent, so every handler relies on that having run first. Other code
+ * can read or set the flag and listen for its changes; those members rely on it as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 using Zenject;
 using TellaDor.Services;
 using UnityEngine.EventSystems;
+using System;
 using TellaDor.Services.VR;
 using VehicleDynamics;
 
@@ -22,19 +24,37 @@
 
         private HDES_EX5500_VR1 _desc;
 
-        // needed abstract override
+        /// <summary>
+        /// Raised with the new value whenever the on/off flag changes through a click or through
+        /// SetOn with notify left true.
+        /// </summary>
+        public event Action<bool> Toggled;
+
+        /// <summary>
+        /// Current on/off flag as stored on the descriptor.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return _desc.isOn; }
+        }
+
+        // a bool passed as screenData presets the toggle without raising Toggled
         public override void ShowComponent(object screenData)
         {
-
+            if (screenData is bool)
+            {
+                SetOn((bool)screenData, false);
+            }
         }
 
         /// <summary>
         /// Caches the sibling descriptor that holds every flag, image and sprite the handlers
-        /// touch.
+        /// touch, and makes the status sprite match the descriptor's initial on/off flag.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _desc = GetComponent<HDES_EX5500_VR1>();
+            RefreshStatusImage();
             base.InitializeComponent(screen, descriptor);
         }
 
@@ -74,8 +94,27 @@
         private void Toggle()
         {
             // Example: isOn false becomes true and imageStatus shows spriteOn; a second click
-            // returns it to spriteOff.
-            _desc.isOn = !_desc.isOn;
+            // returns it to spriteOff. Listeners of Toggled hear each change.
+            SetOn(!_desc.isOn, true);
+        }
+
+        /// <summary>
+        /// Sets the on/off flag from code and updates the status sprite. When notify is true and
+        /// the value actually changes, Toggled is raised with the new value.
+        /// </summary>
+        public void SetOn(bool value, bool notify = true)
+        {
+            bool changed = _desc.isOn != value;
+            _desc.isOn = value;
+            RefreshStatusImage();
+            if (changed && notify && Toggled != null)
+            {
+                Toggled(value);
+            }
+        }
+
+        private void RefreshStatusImage()
+        {
             _desc.imageStatus.sprite = _desc.isOn ? _desc.spriteOn : _desc.spriteOff;
         }
 
